The overview grid for repeated acquisitions always hides the columns for the Vorgang, Gegenstand and RecSet ids, although they already carry captions. Someone checking which record a row comes from cannot get at those values through the layout. Callers should be able to ask for the id columns to be shown. Without such a request the grid must look exactly as it does today.

The layout method gives IdAusVorgang, IdGegenstand and IdRecSet a readable caption and then sets Visible to false on each of them, unconditionally. The captions are therefore prepared for a display that this method never allows. The only input is the grid itself, so a caller has no way to say that it wants the ids. It would have to fetch the same three columns by field name afterwards and undo the setting, which spreads knowledge of the layout to a second place.

I want the choice to be an optional boolean on the existing method, idSpaltenAnzeigen, with false as its default. The work item that configures this grid today passes just the grid; that call keeps compiling and still gets hidden id columns. A separate method that shows the ids after the layout has run would also work, but it would repeat the field names and depend on being called in the right order. One flag for all three is enough, because the ids are useful together when tracing a row, and three separate switches would only invite odd combinations.

The three columns now have to follow the same rule, so I put caption and visibility into one small private helper, ConfigureIdColumn. It assigns Visible from the flag in both directions instead of only hiding when the flag is false. That way the result does not depend on whatever visibility the column had before. Take IdGegenstand: at present it always ends with the caption "Id Gegenstand" and Visible false. Afterwards, a call with only the grid gives exactly that, while a call with idSpaltenAnzeigen set to true gives the same caption and Visible true. IdRecSet behaves the same way with "Id RecSet".

The columns handed to HelperClass.ExcludeColumn are a different matter and stay out of this option. They are left out of the overview on purpose, while the id columns remain in the grid and are merely not displayed. The null check still comes first in the method, so a null grid returns early whatever the flag says. Where the id columns appear among the others once they are visible is up to the grid; I set no position for them, and it is worth a look on screen whether the default placement reads well. Three comments speak of the id columns as simply hidden: the file header, the one beside the id columns and the one introducing the exclusions. They need rewording, since that is now only the default.

A test should pin down both sides: with only the grid passed, all three id columns have their captions and are not visible; with the flag set to true, the captions are identical and all three are visible. A further case with a null grid and the flag set to true should return without an exception. Whether ExtendedGrid can be built in a test without a surrounding form still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets a fixed layout on the read-only overview grid for repeated acquisitions. Visible value and
  * date columns get captions, and both date columns get a format with hours and minutes. Three id
- * columns keep captions but are hidden, and five columns are excluded. A null grid leaves
- * everything unchanged.
+ * columns get captions but are hidden unless the caller asks for them, and five columns are
+ * excluded. A null grid leaves everything unchanged.
  */
 using System.ComponentModel;
 using Torderel.Framework.Diagnostics;
@@ -24,11 +24,21 @@
     internal static class ConfigureGridMehrfacheErwerbe
     {
         /// <summary>
+        /// Beschriftung und Sichtbarkeit einer Id-Spalte
+        /// </summary>
+        private static void ConfigureIdColumn(ExtendedGrid grid, string fieldName, string caption, bool visible)
+        {
+            GridColumn idColumn = grid.GetColumn(0, fieldName);
+            idColumn.Caption = caption;
+            idColumn.Visible = visible;
+        }
+
+        /// <summary>
         /// Spaltenlayout des Grids 'gridAllgemein'
         /// </summary>
         /// <param name="gridAllgemein"></param>
-        
-        internal static void ConfigureMehrfacheErwerbeGridAllgemeinSplatenLayout(ExtendedGrid gridAllgemein)
+        /// <param name="idSpaltenAnzeigen">true, um die Id-Spalten einzublenden; ohne Angabe sind sie ausgeblendet</param>
+        internal static void ConfigureMehrfacheErwerbeGridAllgemeinSplatenLayout(ExtendedGrid gridAllgemein, bool idSpaltenAnzeigen = false)
         {
             // A null grid returns before any setting instead of raising an error.
             if (gridAllgemein == null)
@@ -55,19 +65,13 @@
             GridColumn datumZuletztColumn = gridAllgemein.GetColumn(0, "DatAenderung");
             datumZuletztColumn.Caption = "Zuletzt gespeichert";
             datumZuletztColumn.Format = "dd.MM.yyyy HH:mm";
-            GridColumn idAusVorgangColumn = gridAllgemein.GetColumn(0, "IdAusVorgang");
-            idAusVorgangColumn.Caption = "Id Vorgang";
-            // The id columns get captions but are hidden, so they stay in the grid without being
-            // shown.
-            idAusVorgangColumn.Visible = false;
-            GridColumn idGegenstandColumn = gridAllgemein.GetColumn(0, "IdGegenstand");
-            idGegenstandColumn.Caption = "Id Gegenstand";
-            idGegenstandColumn.Visible = false;
-            GridColumn idRecSetColumn = gridAllgemein.GetColumn(0, "IdRecSet");
-            idRecSetColumn.Caption = "Id RecSet";
-            idRecSetColumn.Visible = false;
+            // The id columns always stay in the grid with their captions; they are only shown when
+            // the caller asks for them.
+            ConfigureIdColumn(gridAllgemein, "IdAusVorgang", "Id Vorgang", idSpaltenAnzeigen);
+            ConfigureIdColumn(gridAllgemein, "IdGegenstand", "Id Gegenstand", idSpaltenAnzeigen);
+            ConfigureIdColumn(gridAllgemein, "IdRecSet", "Id RecSet", idSpaltenAnzeigen);
 
-            // Unlike the hidden id columns, these are passed by name to HelperClass.ExcludeColumn;
+            // Unlike the id columns above, these are passed by name to HelperClass.ExcludeColumn;
             // the last three are value and date fields left out of this overview.
             HelperClass.ExcludeColumn(gridAllgemein, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridAllgemein, "IsDirty");
